A property type without a category shows an empty data type column instead of its data type name. The display name falls back to the data type only when the category name is exactly an empty string. The list queries probably fill that name from an optional category, so for Text, Number and similar types it arrives as null and the display name comes back null. A read-only property type without a category should always report string.Empty as its category name and show its data type's friendly name. Types with a real category should still show that category's name.

The read-only snapshot is filled only in FromDto, which copies each DTO field into the matching private setter. The computed DataTypeOrCategoricalDataTypeName returns CategoricalDataTypeName when it is not equal to string.Empty, and otherwise DataType.GetFriendlyName(). The comment above the getter assumes that a non-categorical type "arrives with string.Empty". Nothing in the class makes that true. FromDto copies dto.CategoricalDataTypeName exactly as it comes.

The DTO tells a different story. CategoricalDataTypeId is a nullable Guid, so the category is optional, and CategoricalDataTypeName is filled from the same optional relationship. PropertyTypeList builds these DTOs with EF projections, both a query-syntax select and a Select lambda. For a type with no category, such a projection probably yields null for the joined name, not an empty string. The comparison null != string.Empty is true, so the getter returns null, and the DataType column bound through DataTypeOrCategoricalDataTypeNameProperty shows nothing.

Take a Text type where the projection gives CategoricalDataTypeId = null and CategoricalDataTypeName = null. Today CategoricalDataTypeName is null, CategoricalDataTypeId is whatever ToValue() yields for null (probably Guid.Empty), and DataTypeOrCategoricalDataTypeName is null. After the fix, CategoricalDataTypeName is string.Empty and the display name is the friendly name of Text. For a categorical type whose id has a value and whose name is "Soil", both today and afterwards the category name is "Soil" and the display name is "Soil". The lookup case does not move.

One option is to change only the getter to string.IsNullOrEmpty. That fixes the column but leaves CategoricalDataTypeName itself null on the object. The class implements IPropertyType alongside the editable PropertyType, so other code may read that property directly and trip over a null the comment says never happens. I would rather settle the value once in FromDto, which the class already calls the only place the private setters are used. Then every property reflects one clear rule, and the getter is only a safety net.

The rule in FromDto reads the category id as well as the name. If CategoricalDataTypeId has no value, the type has no category, whatever name text came along. So the name becomes string.Empty. If the id has a value but the joined name is null or only whitespace, there is nothing usable to show, so it also becomes string.Empty and the display falls back to the data type. A blank string would otherwise pass the current check and render as an empty-looking cell. Otherwise the name is kept exactly as given. I do not trim it, because trimming would change what a real category shows, and nothing asks for that.

I put this in a small private static helper beside FromDto rather than in a long conditional expression on one line. It keeps FromDto one assignment per property, like the rest of the method, and lets the rule carry its own summary. The getter moves to a private HasCategoricalDataTypeName check built on string.IsNullOrEmpty. An instance filled some other way, for example by serialization of an older snapshot, still cannot surface null through the display name.

This fix leaves CategoricalDataTypeId alone. It still goes through ToValue() the same way as the editable class. UnitTypeId is a non-nullable Guid, so the unit side is probably an inner relationship and is not part of this problem. I leave UnitTypeName and Name as they are. Name and ToString stay the same too.

Several comments become false or incomplete and need mending. The getter's comment says a Text type "arrives with string.Empty"; it should say the empty value is guaranteed by FromDto whether the DTO sent null, blank or nothing. The header comment of the file should mention that FromDto settles the category name. The DTO's summary says its values match the entity values copied into them. I will add a note on CategoricalDataTypeName that it may be null when there is no category, and that the read-only class turns that into string.Empty. I also put a summary on the CategoricalDataTypeName property stating that it is never null.

Callers notice two things. CategoricalDataTypeName is now string.Empty instead of null for uncategorised types, and the data type column shows a name instead of being blank. A DTO that carries a name without an id, which would be inconsistent data, now shows the data type instead of the stray name. Lookups through DataPortal.FetchChild and the root DataPortal_Fetch both go through FromDto, so list items and single fetches behave the same. Nothing in PropertyTypeList needs to change. The DTO's shape, property types and names stay as they are.

A test should fetch a PropertyTypeInfo from a DTO with a null category id and a null name. It should assert that CategoricalDataTypeName is string.Empty and that DataTypeOrCategoricalDataTypeName equals DataType.GetFriendlyName(). It should repeat this with an id present but a whitespace name, and with a null id but a non-empty name. A last case with an id and the name "Soil" should pin that both properties still give "Soil".

Edge cases I have checked: an empty-string name with an id behaves as before and falls back. A null DTO is not something FromDto handled before, and that is out of scope. DataType casting from the byte stays the same, so an unknown byte still goes through GetFriendlyName exactly as today.

@@ -4,6 +4,8 @@
  * queries and passes them to one of two fetch methods. Child_Fetch is used for each list item, and
  * DataPortal_Fetch for a single root lookup. Both go through FromDto, and the class implements the
  * same IPropertyType interface as the editable PropertyType.
+ * FromDto also settles the category name: a type without a usable category always carries
+ * string.Empty, never null, so the display name can fall back to the data type's friendly name.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,10 @@
 
     public Guid CategoricalDataTypeId { get; private set; }
 
+    /// <summary>
+    /// The resolved category name, or string.Empty when the type has no category or the DTO
+    /// supplied no usable name. Never null once fetched.
+    /// </summary>
     public string CategoricalDataTypeName { get; private set; }
 
     public Guid UnitTypeId { get; private set; }
@@ -35,8 +41,14 @@
     {
       // Shows the category name when the DTO supplied one, and otherwise the friendly name of
       // DataType. For example, a Categorical type whose category name is 'Soil' shows 'Soil',
-      // while a Text type arrives with string.Empty and shows the Text name.
-      get { return (CategoricalDataTypeName != string.Empty)  ? CategoricalDataTypeName : DataType.GetFriendlyName(); }
+      // while a Text type, whose category name FromDto sets to string.Empty whether the DTO sent
+      // null, a blank name or no category id, shows the Text name.
+      get { return HasCategoricalDataTypeName ? CategoricalDataTypeName : DataType.GetFriendlyName(); }
+    }
+
+    private bool HasCategoricalDataTypeName
+    {
+      get { return !string.IsNullOrEmpty(CategoricalDataTypeName); }
     }
     public static readonly PropertyInfo<string> DataTypeOrCategoricalDataTypeNameProperty = RP<string>(p => p.DataTypeOrCategoricalDataTypeName, StringsBiz.DataType);
 
@@ -78,9 +90,22 @@
       DataType = (DataTypeEnum)dto.DataType;
       // The DTO's nullable id is converted to a plain Guid, as in the editable class.
       CategoricalDataTypeId = dto.CategoricalDataTypeId.ToValue();
-      CategoricalDataTypeName = dto.CategoricalDataTypeName;
+      CategoricalDataTypeName = CategoricalDataTypeNameFromDto(dto);
       UnitTypeId = dto.UnitTypeId;
       UnitTypeName = dto.UnitTypeName;
+    }
+
+    /// <summary>
+    /// Returns the category name to keep for the fetched type: string.Empty when the DTO has no
+    /// category id, or when the joined name came back null or blank, and the name as given otherwise.
+    /// </summary>
+    static string CategoricalDataTypeNameFromDto(PropertyTypeInfoDto dto)
+    {
+      if (!dto.CategoricalDataTypeId.HasValue)
+        return string.Empty;
+      if (string.IsNullOrWhiteSpace(dto.CategoricalDataTypeName))
+        return string.Empty;
+      return dto.CategoricalDataTypeName;
     }
     #endregion
 
@@ -96,6 +121,8 @@
   /// <summary>
   /// Flat transfer shape filled by the EF projections in PropertyTypeList; DataType stays a byte
   /// and CategoricalDataTypeId stays nullable, matching the entity values copied into them.
+  /// For a type without a category the projected CategoricalDataTypeName may be null; the
+  /// read-only PropertyTypeInfo turns that into string.Empty when it is fetched.
   /// </summary>
   public class PropertyTypeInfoDto
   {
@@ -103,6 +130,7 @@
     public string Name { get; set; }
     public byte DataType { get; set; }
     public Guid? CategoricalDataTypeId { get; set; }
+    /// <summary>May be null or blank when CategoricalDataTypeId has no value.</summary>
     public string CategoricalDataTypeName { get; set; }
     public Guid UnitTypeId { get; set; }
     public string UnitTypeName { get; set; }
